An ONU usually has several ports, but TelbezoClearClassificationUtil can only clear the classification of the one held in TargetPort. Clearing a group means reassigning that property in a loop, which loses its original value and leaves the caller to track which port failed.

Let callers clear a whole list of ports in order, either throwing at the first failure or getting a status per port, with a choice to stop early or carry on. TargetPort must stay untouched, and a missing list or entry must be rejected before anything is sent. Single-port sending must behave as it does today.

The utility is built around one port. TrySend creates a TelbezoClearClassificationRequest, hands it this.TargetPort, sends it over the stored connection and, if the result is a success, replaces TargetPort with the port from the response. Send calls TrySend and turns a failure into an exception. Nothing in either path accepts a port from outside, so the property is the only way to say what should be cleared.

That is fine for an object that mirrors one message, but awkward for a group of ports. The caller has to assign TargetPort, send, assign again and send again. The property is then both input and output: it takes each port in turn, and every success overwrites it with the response's label. Anyone watching the object probably sees a run of change notifications that mean nothing to them.

Take three ports, A, B and C, where the device refuses B, and a utility whose TargetPort starts as P. With a hand-written loop over TrySend, the success for A leaves TargetPort as the label returned for A, the failure for B leaves it as B, and the success for C leaves it as the label returned for C. P is gone, and the three results carry no pairing with the ports unless the caller builds one.

With the new lines the same three ports go in as one sequence. TrySendToPorts with stopOnFailure false returns three entries in the order A, B, C, each holding a port label and its send result, and the middle one reports the failure. With stopOnFailure true it returns two entries, A and B, and C is never sent. TargetPort is still P in both cases, because neither new method assigns it.

I want both a throwing and a status-returning form, since the single-port side already offers that pair and callers will expect the same choice. SendToPorts throws at the first port that fails, which is what a loop over Send gives today. For A, B and C it clears A, throws on B and leaves C alone. The exception is whatever ThrowErrorExceptions raises, unchanged, so existing handlers keep working; a caller who needs to know which port it was should use the status form.

Whether to go on after a failure is a real decision, not a detail. If one port is refused because of its own state, the others are still worth clearing. If the connection is down, each remaining port may only cost another wait. The utility cannot safely tell those cases apart from IsSuccess alone, so I make it an explicit argument. I give it no default, because a silent choice either way would surprise half the callers.

The obvious alternative is to loop over the existing TrySend inside the class, saving TargetPort first and restoring it afterwards. That keeps the code short, but the property would still flicker through every port while the sends run, and an unexpected exception would need a finally block to put things right. Splitting out the small step that builds and sends one request avoids the problem altogether. SendPort takes the port as a parameter, and only TrySend goes on to adopt the response.

That split has to leave TrySend exactly as it is. It still passes the current TargetPort object itself into the request, not a copy, still sends over the same connection, and still adopts the returned port only when IsSuccess is true. The comment about sharing moves with the assignment it describes, so it stays correct. The body of Send does not need to change at all.

I also considered overloads named Send and TrySend that take a sequence. The language would resolve them without trouble, but code that looks a method up by name through reflection would find two candidates where there is one today. Message classes are the sort of thing a generic tool might drive that way, so distinct names are the cautious choice. They also make it plain at the call site that TargetPort plays no part.

The sequence is read completely before the first request leaves. If it were read lazily, a faulty entry in third place would only show up after two ports had already been cleared, and a clear is probably not something the caller can simply undo. So for A, null, C the caller gets an ArgumentException and nothing is sent, and a null sequence gives an ArgumentNullException. This applies to the status form as well: its promise not to throw covers failed sends, not a malformed list, and its comment says so.

Each label is also copied during that first pass. Labels are probably mutable, and a caller might fill the same object with new values while producing the sequence, or change one while the sends are running. Copying as each item is read fixes its value at that moment. The price is that the port in a result is a copy and not the caller's own object, so matching has to go by position or by value, and the property's comment points out that it is a copy.

An empty sequence needs no special handling. TrySendToPorts returns an empty list and SendToPorts returns without sending, which is the natural reading of clearing no ports. Repeated ports are sent as often as they appear; removing duplicates would break the match between positions in the input and positions in the result, and I see no reason for the utility to second-guess the list.

The remaining changes are to comments. The note on the connection field names only TrySend as passing null on to the request, and that becomes too narrow once the multi-port methods use the same connection, so it should speak of the send methods in general. The description of TargetPort should say that it governs Send and TrySend only. The fields of the class stay as they are, so whatever is packed for this message is not affected.

A test should pin down the order and number of entries for the A, B, C case with both values of stopOnFailure, and that TargetPort is the same reference before and after. It should check that a null entry in the middle leads to no request at all, and that SendToPorts does not reach C when B fails. It should also confirm that TrySend still adopts the response port on success and keeps the old one on failure, since that code is being rearranged. All of this needs a connection that can be made to refuse a chosen port; whether the communication class allows a substitute for that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -15,11 +16,44 @@
     {
         #region Private member variables
         /// <summary>
-        /// May be null when built with the parameterless constructor; TrySend then passes null on
-        /// to the request.
+        /// May be null when built with the parameterless constructor; the send methods then pass
+        /// null on to the request.
         /// </summary>
         private OltCommunication olt;
         private TelbezoOnuPortLabelBase targetPort;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Outcome of clearing the classification of one port out of several.
+        /// </summary>
+        public sealed class PortSendResult
+        {
+            private readonly TelbezoOnuPortLabelBase port;
+            private readonly TelbezoClearClassificationRequest.SendResult result;
+
+            internal PortSendResult(TelbezoOnuPortLabelBase port, TelbezoClearClassificationRequest.SendResult result)
+            {
+                this.port = port;
+                this.result = result;
+            }
+
+            /// <summary>
+            /// Copy of the requested port label, taken before the first request was sent.
+            /// </summary>
+            public TelbezoOnuPortLabelBase Port
+            {
+                get { return port; }
+            }
+
+            /// <summary>
+            /// Send result for this port; check it in the same way as the result of TrySend.
+            /// </summary>
+            public TelbezoClearClassificationRequest.SendResult Result
+            {
+                get { return result; }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -40,7 +74,8 @@
 
         #region Persistent Parameter Properties
         /// <summary>
-        /// Port whose classification is cleared
+        /// Port whose classification is cleared by Send and TrySend. SendToPorts and TrySendToPorts
+        /// neither read nor change it.
         /// </summary>
         public TelbezoOnuPortLabelBase TargetPort
         {
@@ -80,6 +115,18 @@
              // itself is discarded.
              TrySend().ThrowErrorExceptions();
         }
+
+        /// <summary>
+        /// Clear the classification of each given port in order, and throw at the first port that fails.
+        /// Ports before it stay cleared, ports after it are not sent. TargetPort is left unchanged.
+        /// </summary>
+        public void SendToPorts(IEnumerable<TelbezoOnuPortLabelBase> ports)
+        {
+            foreach (TelbezoOnuPortLabelBase port in CopyPorts(ports))
+            {
+                SendPort(port).ThrowErrorExceptions();
+            }
+        }
         #endregion
         #region Set With Result Status
 
@@ -89,11 +136,7 @@
         /// </summary>
         public TelbezoClearClassificationRequest.SendResult TrySend()
         {
-            TelbezoClearClassificationRequest q = new TelbezoClearClassificationRequest();
-        
-            // The request shares this port object rather than copying it.
-            q.TargetPort = this.TargetPort;
-            TelbezoClearClassificationRequest.SendResult ret = q.TrySend(this.olt);
+            TelbezoClearClassificationRequest.SendResult ret = SendPort(this.TargetPort);
             // The returned port is adopted only on success, so a failed send leaves the previous
             // value in place.
             if (ret.IsSuccess)
@@ -101,6 +144,52 @@
                 this.TargetPort = ret.Response.TargetPort;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Clear the classification of each given port in order, and return one entry per port sent, in the
+        /// same order. Failed sends do not throw, be sure to check the result of each entry; a null sequence
+        /// or a null port in it does throw, before anything is sent. TargetPort is left unchanged.
+        /// </summary>
+        /// <param name="ports">The ports to clear.</param>
+        /// <param name="stopOnFailure">True to skip the ports after the first failed one; they get no entry.</param>
+        public IList<PortSendResult> TrySendToPorts(IEnumerable<TelbezoOnuPortLabelBase> ports, bool stopOnFailure)
+        {
+            var results = new List<PortSendResult>();
+            foreach (TelbezoOnuPortLabelBase port in CopyPorts(ports))
+            {
+                TelbezoClearClassificationRequest.SendResult ret = SendPort(port);
+                results.Add(new PortSendResult(port, ret));
+                if (stopOnFailure && !ret.IsSuccess)
+                    break;
+            }
+            return results;
+        }
+
+        private TelbezoClearClassificationRequest.SendResult SendPort(TelbezoOnuPortLabelBase port)
+        {
+            TelbezoClearClassificationRequest q = new TelbezoClearClassificationRequest();
+
+            // The request shares this port object rather than copying it.
+            q.TargetPort = port;
+            return q.TrySend(this.olt);
+        }
+
+        private static List<TelbezoOnuPortLabelBase> CopyPorts(IEnumerable<TelbezoOnuPortLabelBase> ports)
+        {
+            if (ports == null)
+                throw new ArgumentNullException("ports");
+
+            // The whole sequence is read and copied up front, so a bad entry is found before any
+            // port is cleared and later changes to the caller's labels have no effect.
+            var copies = new List<TelbezoOnuPortLabelBase>();
+            foreach (TelbezoOnuPortLabelBase port in ports)
+            {
+                if (port == null)
+                    throw new ArgumentException("The sequence contains a null port.", "ports");
+                copies.Add((TelbezoOnuPortLabelBase)port.Clone());
+            }
+            return copies;
         }
         #endregion
         #endregion
